On .NET Framework, cancelling has no effect on two calls once they are under way. Waiting for a process to exit goes on until the process ends, and connecting a socket ignores its token completely, even one already cancelled when the call is made. A caller that wants to give up or shut down is held until the other side acts. Cancelling should end both calls promptly with the usual cancellation exception. A cancelled process wait must leave the process running, and a cancelled connect must not leave a socket that connects later. Uncancelled calls should give the results they give today.

Both calls accept a `CancellationToken`, so a caller has every reason to think it works. In `WaitForExitAsync` the token goes only to `Task.Run`, which looks at it before the delegate starts. After that the pool thread sits in `process.WaitForExit()` and nothing looks at the token again. `ConnectAsync` is worse: `cancel` is a parameter that the body never uses.

The file already has the building block I need. `WaitAsync<T>` races a task against a token and ends the await when the token wins. It only takes a `Task<T>`, though, while both the process wait and the `FromAsync` connect give a plain `Task`. So I want the same thing for `Task`, with the generic form resting on it so that the race is written once. A `Task<T>` argument still binds to the generic overload, because that is the better match, so existing awaits keep their result type.

Walking away from a task raises a question that matters more once connects go through this: what happens if the abandoned task fails later? Nobody awaits it, so its exception would surface as an unobserved task exception. I attach a continuation that runs only on a fault and reads `Exception`, which marks it observed. I also create the completion source with `RunContinuationsAsynchronously`. Otherwise the code after the await may run inside the canceller's own `Cancel()` call, and for a connect that code closes a socket.

For the process wait, the obvious alternative is the `Exited` event. It needs `EnableRaisingEvents` switched on, which changes state on the caller's `Process` object and could start firing handlers the caller has attached. It also says nothing about redirected output, which the parameterless `WaitForExit()` drains. I prefer to stay with the blocking wait and give it a way out.

Simply wrapping the present wait in `WaitAsync` would free the caller but leave a pool thread parked until the process ends, which for a stuck process may be never. So the thread waits in slices of 100 ms and checks the token between them. The slice does not delay a normal exit, since `WaitForExit(int)` returns as soon as the process is gone. Once it returns true, I still call the parameterless overload so that output handlers finish as they do now. That last call can block if something else holds the pipe open, which is why the whole task still goes through `WaitAsync`.

Take a process that runs for 30 seconds and a token cancelled after 2. Under the present lines the await completes normally at about 30 seconds, as if nobody had cancelled. Under the new lines it throws a `TaskCanceledException` at about 2 seconds, the pool thread is normally released within roughly another 100 ms, and the process carries on. Whether to kill it remains the caller's decision. With a token that never fires, both versions complete at about 30 seconds.

For the connect, ending the await is not enough. The pending `BeginConnect` would live on, and the socket could become connected after the caller has been told that the attempt was cancelled. .NET Framework offers no way to withdraw a pending connect short of closing the socket, so on cancellation I close it and rethrow. This is the one effect a caller has to know about: after a cancelled attempt the socket is finished, and a retry needs a new one. I put that in the summary comment.

A token that is already cancelled deserves separate treatment. Today such a call still starts the connect and succeeds if the peer answers. With a check at the top it is cancelled before `BeginConnect` is reached, and the socket stays open and untouched. If the connect has already completed when the race is decided, `WhenAny` hands back the connect and the socket stays usable. A refused connection with no cancellation still throws its `SocketException` through the same await. Making the method async does mean that an error thrown by `BeginConnect` itself now arrives through the task instead of at the call, which makes no difference to anyone awaiting it directly.

I know that the end point is chosen between a unix socket path and the router's loopback end point. A loopback connect usually settles quickly, so the gain there is probably small; a slow or silent peer is where it counts. Callers that catch `OperationCanceledException` should need nothing new, though it is worth checking that none of them reuses a socket after cancelling.

Tests on the net48 target should pin these points: a wait on a long-running child ends soon after cancellation with the child still alive; a child that writes redirected output and exits has all of it delivered before the wait completes; a connect with a cancelled token throws and leaves the socket open; a pending connect that is cancelled throws and leaves it closed; and an uncancelled connect to a local listener still succeeds. One more should check that `WaitAsync` on a `Task<int>` still returns its value and passes on the original exception.

@@ -14,6 +14,9 @@
 {
     internal static class NetFrameworkPolyfills
     {
+        /// <summary>How long a process wait blocks before it looks at its cancellation token again.</summary>
+        private const int ExitPollMilliseconds = 100;
+
         extension(Encoding)
         {
             public static Encoding Latin1 => Encoding.GetEncoding(28591);
@@ -100,7 +103,21 @@
             return read;
         }
 
-        public static Task WaitForExitAsync(this Process process, CancellationToken cancel) => Task.Run(() => process.WaitForExit(), cancel);
+        /// <summary>Ends on exit or on cancellation; a cancelled wait leaves the process running.</summary>
+        public static Task WaitForExitAsync(this Process process, CancellationToken cancel)
+        {
+            var exit = Task.Run(() =>
+            {
+                while (!process.WaitForExit(ExitPollMilliseconds))
+                {
+                    cancel.ThrowIfCancellationRequested();
+                }
+                // Only the overload without a timeout also waits for the redirected output to be drained.
+                process.WaitForExit();
+            }, cancel);
+            return exit.WaitAsync(cancel);
+        }
+
         public static void Write(this Stream stream, ReadOnlySpan<byte> source) => stream.Write(source.ToArray(), 0, source.Length);
 
         public static void Write(this BinaryWriter writer, ReadOnlySpan<byte> source) => writer.Write(source.ToArray());
@@ -133,15 +150,42 @@
 
         public static async Task<T> WaitAsync<T>(this Task<T> task, CancellationToken cancel)
         {
-            var cancelled = new TaskCompletionSource<T>();
+            await ((Task)task).WaitAsync(cancel).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>Cancellation ends the wait only: the task itself goes on unattended.</summary>
+        public static async Task WaitAsync(this Task task, CancellationToken cancel)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using (cancel.Register(() => cancelled.TrySetCanceled(cancel)))
             {
-                return await (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false)).ConfigureAwait(false);
-            }
-        }
-
-        public static Task ConnectAsync(this System.Net.Sockets.Socket socket, EndPoint endPoint, CancellationToken cancel)
-            => Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, endPoint, null);
+                var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (first != task)
+                {
+                    // Nobody awaits the task any more: observe a failure that comes later.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+                await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Cancelling a pending connect closes the socket: .NET Framework has no other way to withdraw it.</summary>
+        public static async Task ConnectAsync(this System.Net.Sockets.Socket socket, EndPoint endPoint, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var connect = Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, endPoint, null);
+            try
+            {
+                await connect.WaitAsync(cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                socket.Close();
+                throw;
+            }
+        }
     }
 }
 
